A chart on the designer surface is not painted sensibly when its size is extreme. When it is collapsed to zero width or height, painting is treated as a rendering failure, and the error text can spill over neighbouring items. When it is very large, the off-screen image can be too big to create, so an error replaces the chart; a failed drawing also leaves its image memory held. A chart without area should show only selection and borders, error text should stay inside the chart, and very large charts should still appear, if less sharp. Ordinary sizes must look as they do now.

The glyph paints its chart through an off-screen bitmap, and RenderChartToBitmap creates that bitmap with exactly bounds.Width by bounds.Height pixels. Nothing between the paint call and the Bitmap constructor considers whether such a size makes sense. Two ends of the range go wrong for the same reason: a bitmap must have at least one pixel on each side, and it must also fit into memory as a single block.

Take a chart that is 200 pixels wide and collapsed to a height of 0. The present lines enter the rendering branch whenever PaintSelectionOnly is false, so the constructor is asked for a 200 by 0 bitmap and throws an ArgumentException. By the class's own description, a rendering failure is drawn as an error message in place of the chart. A user who merely squeezed the item flat is therefore told that the chart has an internal error.

The message then makes things worse. RenderException inflates its rectangle by minus 2 on every side, so 200 by 0 becomes 196 by minus 4, and that rectangle goes to DrawString as the layout area. GDI+ reads a zero extent as no limit, and a negative one probably ends up the same way. The text can then run across whatever lies next to the chart. The same holds for any failure in a box at most 4 pixels wide or high, because 4 shrinks to exactly 0.

At the other end, consider 30000 by 30000 pixels, which a big chart at a high zoom could conceivably reach. That is 900 million pixels, or 3.6 GB at the 4 bytes of Format32bppArgb, which is more than GDI+ accepts for one bitmap. The constructor fails and the user gets the error text, although nothing is wrong with the chart. Somewhat smaller sizes depend on how much contiguous memory the process happens to have.

For the collapsed case I want the decision in Paint, next to PaintSelectionOnly. A glyph without area has nowhere to show either a chart or a message, so the rendering branch is simply not entered and the selection and borders remain. I keep PaintSelectionOnly as the first operand so that it is still called on every paint, exactly as now. The 200 by 0 chart then never reaches the Bitmap constructor, and no error is produced.

The alternative would be to clamp the bitmap to one pixel and carry on. That would run the whole chart renderer for something that cannot be seen, and it would hand the designer a model laid out in an empty rectangle. Today the constructor throws before SetModel is reached, so a collapsed chart leaves the designer's model alone. Skipping the rendering keeps that behaviour, whereas clamping would change it.

The test itself has to ask for a positive width and a positive height. Rectangle.IsEmpty is not suitable, because it is true only when position and size are all zero, and a 200 by 0 rectangle would pass as not empty. A small helper taking a RectangleF serves both Paint and RenderException, since a Rectangle converts implicitly. In RenderException I apply it after the inflation, so a tiny failed chart still gets its white fill but no text that would escape it. A box 10 pixels wide keeps 6 pixels for text and behaves as before.

For the large case I limit the number of pixels and let the copy do the stretching, because DrawImage already takes this.Bounds as its destination rectangle. The limit is 64 * 1024 * 1024 pixels, which is 256 MB at 4 bytes each. Both sides shrink by the square root of the limit divided by the requested pixel count. For 30000 by 30000 that factor is about 0.273, and the bitmap comes out at about 8192 on each side. The chart is softer than a full-size rendering would be, but it is there.

Ordinary charts stay well under this limit. A letter-size chart at 96 DPI and a fourfold zoom is 3264 by 4224, roughly 13.8 million pixels, and its size is returned untouched. The pixel count is computed as a long, because 50000 by 50000 is already 2.5 billion and would overflow an int into a negative number that passes the comparison. Each reduced side is kept at one pixel or more, so an extremely thin strip cannot be rounded down to nothing.

I also weigh rendering only the part of the chart inside the clip rectangle, which would keep it sharp. It would need an offset into the chart on each paint, and pieces painted at different times could show seams. It would also tie the bitmap to the paint event, while RenderChartToBitmap knows only bounds and a chart. Lower resolution at extreme sizes is a modest price for leaving that structure alone.

The important detail is what must not shrink. ChartRenderer receives bounds, and its result goes to SetModel, so the model's coordinates have to keep matching the glyph rather than the reduced bitmap. I therefore leave bounds at full size and put the reduction into ScaleTransform, multiplying the scaling factor by image.Width over bounds.Width, and likewise for the height. With a scaling factor of 2, the 30000 pixel chart gets about 0.546 on each axis. When the sizes are equal the ratio is exactly 1, so the transform is the same as today.

RenderChartToBitmap is internal, and other code may rely on getting a bitmap as large as the bounds it passes. I keep that signature and its full-size result, and give Render a private overload that takes the bitmap size separately. ChartBehavior only checks whether a glyph is a ChartBodyGlyph, so it is unaffected. When stretching, DrawImage would blend the outermost pixels with transparent surroundings, so Render sets a mirroring wrap mode, but only when the bitmap really is smaller than the bounds.

There is one more consequence of size. At present, if anything throws after the bitmap has been created, nobody disposes it, because the using in Render only takes hold once the method returns. With images of up to 256 MB, a chart that fails on every repaint could pile up memory until the finalizer runs, and then make otherwise healthy paints fail too. I move the drawing into its own method, so that the code creating the bitmap can dispose it and rethrow the same exception.

Tests should pin down the boundaries. A glyph of 200 by 0 should leave the surface around it untouched and leave the designer's model as it was. A failing chart 4 pixels wide should paint no text, while a wider one still does. A count of exactly 67,108,864 pixels should keep its size, and one pixel row more should reduce it. A 30000 by 30000 glyph should yield a model with the same coordinates as a full-size layout, and RenderChartToBitmap called with bounds and a chart should still return a bitmap of precisely those dimensions.

@@ -1,11 +1,13 @@
 /*
  * Draws a chart report item on the designer surface and handles its hit testing. Paint renders the
- * designer's design-time chart into an off-screen ARGB bitmap the size of the glyph bounds, then
- * copies it into the glyph rectangle, optionally recolored through a ColorMatrix. Selection and
- * borders are drawn on top afterwards. Bitmap rendering scales by the designer's scaling factor,
- * converts the bounds from pixels to twips, fills the background and passes the model that
- * ChartRenderer produces to the designer. Rendering failures are drawn as an error message in
- * place of the chart.
+ * designer's design-time chart into an off-screen ARGB bitmap, then copies it into the glyph
+ * rectangle, optionally recolored through a ColorMatrix. The bitmap has the size of the glyph
+ * bounds, except for very large glyphs, where it is smaller and gets stretched by the copy.
+ * Selection and borders are drawn on top afterwards, and they are all that a glyph without any
+ * area paints. Bitmap rendering scales by the designer's scaling factor, converts the bounds from
+ * pixels to twips, fills the background and passes the model that ChartRenderer produces to the
+ * designer. Rendering failures are drawn as an error message in place of the chart, if there is
+ * room for text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 {
 	internal sealed class ChartBodyGlyph : ControlBodyGlyph, IImageGlyph
 	{
+		// Upper limit for the off-screen bitmap that Paint uses. At 4 bytes per pixel it comes to
+		// 256 MB.
+		private const int MaxBitmapPixels = 64 * 1024 * 1024;
+
 		private readonly IImageGlyph _imageGlyphImplementation;
 		private readonly DvChartDesigner _designer;
 		private readonly Behavior.Behavior _behavior;
@@ -56,7 +62,9 @@
 
 		public void Paint(PaintEventArgs pe, ColorMatrix colorMatrix)
 		{
-			if (!PaintSelectionOnly(pe))
+			// A glyph collapsed to zero width or height has nowhere to show a chart or an error
+			// message, so only its selection and borders are painted.
+			if (!PaintSelectionOnly(pe) && HasArea(Bounds))
 			{
 				// Saving and restoring the state keeps transforms or clipping changed during
 				// rendering from affecting the selection painting below.
@@ -87,6 +95,11 @@
 				graphics.FillRectangle(Brushes.White, bounds);
 				bounds.Inflate(-2, -2);
 
+				// A layout rectangle without a positive size does not confine the text, which
+				// would then run over the neighbouring items.
+				if (!HasArea(bounds))
+					return;
+
 				graphics.DrawString(
 					String.Format(Design.Resources.CommonResources.ChartInternalError, ex.Message),
 					font, Brushes.Black, bounds);
@@ -116,7 +129,12 @@
 			if (colorMatrix != null)
 				ia.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-			using var image = RenderChartToBitmap(this.Bounds, chart);
+			var bitmapSize = GetBitmapSize(this.Bounds.Size);
+			// A stretched bitmap would otherwise blend with transparent pixels along its edges.
+			if (bitmapSize != this.Bounds.Size)
+				ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+			using var image = RenderChartToBitmap(this.Bounds, bitmapSize, chart);
 
 			graphics.DrawImage(image,				// destination image
 				this.Bounds,						// dest rect
@@ -130,12 +148,39 @@
 
 		internal System.Drawing.Bitmap RenderChartToBitmap(Rectangle bounds, GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV.IChart chart)
 		{
-			// The caller owns the returned bitmap and must dispose it, as Render does.
-			var image = new System.Drawing.Bitmap(bounds.Width, bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			// The returned bitmap always has the size of the bounds. The caller owns it and must
+			// dispose it.
+			return RenderChartToBitmap(bounds, bounds.Size, chart);
+		}
+
+		// Lays the chart out for the given bounds, but draws it into a bitmap of the given size.
+		// The caller owns the returned bitmap and must dispose it, as Render does.
+		private System.Drawing.Bitmap RenderChartToBitmap(Rectangle bounds, System.Drawing.Size bitmapSize, GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV.IChart chart)
+		{
+			var image = new System.Drawing.Bitmap(bitmapSize.Width, bitmapSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				DrawChart(image, bounds, chart);
+				return image;
+			}
+			catch
+			{
+				// The caller never receives this bitmap, so it has to be released here.
+				image.Dispose();
+				throw;
+			}
+		}
+
+		private void DrawChart(System.Drawing.Bitmap image, Rectangle bounds, GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV.IChart chart)
+		{
 			using var imageGraphics = Graphics.FromImage(image);
-			
+
 			var scaleIndependent = _designer.ConversionService.ScalingFactor;
-			imageGraphics.ScaleTransform(scaleIndependent, scaleIndependent);
+			// A bitmap smaller than the bounds is handled by the transform alone. The bounds keep
+			// their full size, so the model's coordinates still match the glyph.
+			imageGraphics.ScaleTransform(
+				scaleIndependent * ((float)image.Width / bounds.Width),
+				scaleIndependent * ((float)image.Height / bounds.Height));
 			Win.Internal.LineDrawer.TwipsUnit(imageGraphics);
 
 			var configurationManager = GlobalServices.Instance.EnsureConfigurationManager();
@@ -162,8 +207,28 @@
 			var textLayoutService = new Rendering.Text.TextLayoutService(chart.Style.Language);
 			_designer.SetModel(GrapeCity.QuaveRen.Rendering.Components.DV.ChartRenderer.Render(
 				chart, _designer.MetricsProvider, canvas, null, bounds, textLayoutService));
-
-			return image;
+		}
+
+		// Rectangle.IsEmpty is no substitute: it is true only if position and size are all zero.
+		private static bool HasArea(RectangleF rectangle)
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
+		// Returns the size itself, or a proportionally smaller one if it has too many pixels.
+		private static System.Drawing.Size GetBitmapSize(System.Drawing.Size size)
+		{
+			// The product can exceed the range of int.
+			long pixels = (long)size.Width * size.Height;
+			if (pixels <= MaxBitmapPixels)
+				return size;
+
+			// The factor applies to both sides, hence the square root.
+			double factor = Math.Sqrt((double)MaxBitmapPixels / pixels);
+			// A very thin glyph must not lose its short side to rounding.
+			return new System.Drawing.Size(
+				Math.Max(1, (int)(size.Width * factor)),
+				Math.Max(1, (int)(size.Height * factor)));
 		}
 		#endregion
 	}
